When the rider enemy uses a normal skill and the wire lock-on finds no target at that instant, the whole skill is dropped: nothing plays and the wire system is reset. A target that is out of reach for only a moment therefore costs the enemy its entire turn. Let designers configure, per enemy, how long the lock-on keeps being attempted before the skill is abandoned, and how often it is attempted in that time. Enemies without the new settings must still give up after a single failed attempt, as they do today.

GoNormalSkill records the main flag and the index, then asks TargetLock once. On success it moves to State.StartNormalSkill; on failure it calls EndProcess, and the comment there says plainly that no skill is fired at all. The decision hangs on one instant. If the target becomes lockable a few frames later, nothing in this path looks again, so the attack is simply lost.

What is missing is a window in which the lock may still succeed. I want two serialized values beside the other timing fields: how long to keep trying, and how long to wait between tries. The length defaults to 0, which has to mean one attempt and then give up, because existing prefabs carry no value for it and should keep their present behaviour. The interval defaults to 0.1 seconds and only matters once the length is positive.

The waiting belongs in StartNormalSkillByRider. It is already a coroutine, and everything it does presupposes a lock, so a loop at its head reads naturally. A separate waiting state would also work, but it would need its own coroutine name, its own stop call and its own switch branch, all for a phase that always leads either into this sequence or to nothing. Retrying from LateUpdate would spread the skill's progress over yet another method. With the loop at the head, GoNormalSkill only stores its arguments and changes state, and the existing handling that stops the coroutine when the unit leaves running mode also covers the wait.

Timing needs care in two places. Unity runs a coroutine synchronously up to its first yield, so the first attempt still happens inside the GoNormalSkill call, and a successful first lock reaches UseNormalSkill without an extra frame. I also measure the window against Time.time and a fixed limit instead of subtracting the interval from a remaining total. With an interval of 0, subtraction would never use up the window and the loop could run for ever, whereas a clock limit expires regardless, and a zero wait still yields to a later frame.

Take a lock that fails at the call and would succeed 0.6 seconds later. Under the present lines the else branch runs EndProcess immediately and the skill never appears. With a length of 1.0 and an interval of 0.25, attempts fall at about 0, 0.25, 0.5 and 0.75 seconds, give or take a frame, and the fourth one starts the skill. With the length left at 0, the limit equals the current time, the first failure meets it, and EndProcess runs within the same call, just as now.

The last wait is clipped to what remains of the window. With a length of 1.0 and an interval of 0.4, the attempts come at roughly 0, 0.4, 0.8 and 1.0, so a coarse interval neither overshoots the window by much nor skips the final chance. A negative length behaves like 0, since the limit already lies in the past. Both Time.time and WaitForSeconds follow the time scale, so slowing or pausing the game stretches the window and the waits together.

On the giving-up path EndProcess is called from inside the coroutine it stops. I follow it with yield break, so the body cannot run on into UseNormalSkill whatever Unity does with the stop request. A second GoNormalSkill during the wait changes state again, which should stop the old coroutine and open a fresh window for the new index. One thing still to be checked is whether the surrounding battle flow gives the enemy another action while it is waiting; that is probably a matter of choosing a short window. The header comment says a failed lock resets at once, so it has to change as well.

Tests should pin down four things: length 0 with no target makes exactly one attempt and fires nothing; a target appearing inside the window fires the normal skill once; a target appearing after the window fires nothing; and leaving running mode during the wait means no skill follows, even if a target then turns up. An interval of 0 with a positive length deserves a case too, to show that the loop ends.

@@ -1,9 +1,10 @@
 /*
  * Enemy controller whose normal skill is a wire attack run through m_ZenigataSystem. GoNormalSkill
- * stores the index and main flag and tries a wire lock-on. If the lock succeeds, the
- * StartNormalSkillByRider coroutine plays the normal skill, starts the wire shot with a camera
- * adjustment, fires the hit skill for that index, ends the wire and waits out the closing
- * animation. Otherwise EndProcess resets at once. The separate m_BloodFortAndromedaSkillName skill
+ * stores the index and main flag and starts the StartNormalSkillByRider coroutine, which tries a
+ * wire lock-on and keeps trying for up to m_TargetLockRetryTime. Once locked, it plays the normal
+ * skill, starts the wire shot with a camera adjustment, fires the hit skill for that index, ends
+ * the wire and waits out the closing animation. If no lock is made in that time, EndProcess resets
+ * and no skill is fired. The separate m_BloodFortAndromedaSkillName skill
  * fires on entry and again after recovery from the pool. EndProcess stops the coroutine and resets
  * the wire system, and also runs when the unit leaves running mode.
  */
@@ -63,6 +64,14 @@
 	[SerializeField]
 	private float m_EndChainsAnimationTime = 0.2f;
 
+	// ロックオンに失敗したとき再試行を続ける時間(0以下なら再試行しない)
+	[SerializeField]
+	private float m_TargetLockRetryTime = 0f;
+
+	// ロックオンを再試行する間隔
+	[SerializeField]
+	private float m_TargetLockRetryInterval = 0.1f;
+
 	#endregion
 
 	#region Private Members
@@ -149,17 +158,8 @@
 		// 使用したインデックス
 		m_UseSkillIndex = index;
 
-		// ロックオンを試みる
-		if( TargetLock() )
-		{
-			// 状態を「通常スキル開始」へする
-			ChangeState( State.StartNormalSkill );
-		}
-		else
-		{
-			// A failed lock leaves no skill fired at all and the wire system reset.
-			EndProcess();
-		}
+		// 状態を「通常スキル開始」へする(ロックオンはコルーチン内で試みる)
+		ChangeState( State.StartNormalSkill );
 	}
 
 	// 登場時の処理
@@ -216,6 +216,24 @@
 	// 通常スキル開始時処理
 	private IEnumerator StartNormalSkillByRider()
 	{
+		// ロックオンの再試行を打ち切る時刻
+		float retryLimitTime = Time.time + m_TargetLockRetryTime;
+
+		// ロックオンを試みる
+		while( !TargetLock() )
+		{
+			// 再試行できる時間が残っていない
+			if( Time.time >= retryLimitTime )
+			{
+				// Giving up leaves no skill fired at all and the wire system reset.
+				EndProcess();
+				yield break;
+			}
+
+			// 次の再試行まで待つ(残り時間は超えない)
+			yield return new WaitForSeconds( Mathf.Min( m_TargetLockRetryInterval, retryLimitTime - Time.time ) );
+		}
+
 		// 先にアニメを仕込んで
 		UseNormalSkill();
 
